On the league panel, switching between the standings and the match history always throws the list back to its starting position. A player who has scrolled down to their own rank, glances at the match history and comes back has to find the row again, and the history behaves the same way. Each table should come back where the player left it, including when they change tabs quickly. Reopening the panel should still begin at the starting position, and a table whose rows have since been replaced or extended should not return to an outdated place.

The two tables share one scrolling grid. Whichever way SetList is reached, it finishes by starting ResetPosition, which waits for the end of the frame, calls Reposition and then ResetListPosition. According to its own comment, that last call goes back to the scroll state saved in the constructor. Nothing on this path takes the outgoing table's position into account, so every switch loses it.

A concrete case makes this plain. Say the list starts with a panel y of 0 and a clip y of 0, and the player scrolls the standings so the panel is at 150 and the clip at -150. They go to Match and back to League. Under the present lines both arrivals end in ResetListPosition, so the standings come back at 0 and 0. I want 150 and -150 on return, while the first visit to Match still opens at the start.

So I need one remembered position per table. Position and clip range have to be kept as a pair, because a scrolled panel moves one against the other and restoring only one would show the wrong window onto the rows. A small private ScrollState holds both, and a dictionary keyed by E_ListMode holds at most one of them for each table.

The awkward part is knowing whose position it is. By the time the setter reaches its switch, e_listMode already names the incoming table, while the grid still holds the outgoing rows. I therefore track shownMode separately and set it in SetList, which is where the rows are actually swapped. The setter then remembers the scroll for shownMode before the animation starts.

I considered remembering the position later, inside SetList just before the swap. That is simpler on paper, but the out clip has run by then and the list may be caught part way through springing back from an overscroll. Starting the animation probably halts that spring, so the kept position would lie past the end of the rows. Taking it first lets me read the spring while it is still live.

When a SpringPanel is enabled, the place worth keeping is its target. If the panel is at 180 with a clip y of -180 and the spring is heading for 150, the offset is -30, the stored position is 150 and the stored clip y becomes -150. With no active spring, the current values are stored untouched.

Quick tab changes need more care. Today each PlayAnimation starts its own AnimationEndCheck, and all of them wait on the same "Table Out" clip, so two taps during one clip lead to two SetList calls. At present that is merely redundant. With a remembered position that is used once, the first call would restore it and the second would find nothing and jump back to the start.

I give each animated switch a number and let AnimationEndCheck call SetList only if its number is still the latest. The alternative of keeping remembered positions after use would also hide the double call, but then any other direct call to SetList would pull the list back to some older place. Using a position once leaves such calls with the starting position they get now.

The reversal case follows from this. At 150 in the standings, the player taps Match and then League before the out clip ends. The first tap remembers 150 for League. The second finds League still shown and already remembered, so it leaves that entry alone, which matters because the spring may have been halted in between. One SetList then runs for League and the list settles at 150.

Closing and reopening must stay as it is. LeagueUIManager sets the mode to None and also sets it to League, and None is what re-arms isFirst. I clear the remembered positions there and advance the switch number too, so a swap still waiting on the clip cannot act on a panel that has been left. The next League takes the direct SetList path, finds nothing remembered and begins at the starting position.

Fresh data is the other way a remembered position goes bad. SetLeagueTableData clears leagueList and builds new rows, and it can be called with a null list, so an old offset might point at empty space. I drop the standings entry right after that clear. SetLeagueBattleHistory adds rows to matchList, which shifts what sits at a given offset, so it drops the Match entry, but only when the incoming list actually has entries.

On restoring, I switch off any spring that is enabled. Leftover momentum from the outgoing table could start one during the animation, and it would drag the restored list towards a target that belongs to the other table. I do this only when a remembered position is applied, so the path through ResetListPosition is untouched.

The League and Match cases in the setter contain the same code, and both now need the extra remembering step. Putting it in one SwitchTable method keeps them from drifting apart. The isFirst branch keeps its order: SetList first, then the flag. LeagueTabWindow only assigns League or Match, so it needs no change, and no public member changes its signature.

Tests should pin down the round trip in both directions, the first visit to Match opening at the start, a reversal during the out clip, and a switch made while the list is springing back. They should also check that None followed by League starts over, and that new standings or added history rows discard only their own table's position. It still has to be checked on a device that the row layout after Reposition is identical on return, since the stored offset relies on it.

@@ -48,6 +48,32 @@
 		Vector3 resetPosition;
 		Vector4 resetClippingRange;
 
+		/// <summary>
+		/// Where one table was scrolled to. Position and clip range move against each other while
+		/// scrolling, so they are always kept and put back as a pair.
+		/// </summary>
+		class ScrollState{
+			public Vector3 position;
+			public Vector4 clipRange;
+		}
+
+		/// <summary>
+		/// Scroll states of the tables that were switched away from. An entry is used up when its
+		/// table is shown again, and dropped when that table's rows change or the mode is set to
+		/// None.
+		/// </summary>
+		Dictionary<E_ListMode, ScrollState> scrollStates = new Dictionary<E_ListMode, ScrollState>();
+
+		/// <summary>
+		/// The table whose rows are in the grid. It lags behind e_listMode while the out clip plays.
+		/// </summary>
+		E_ListMode shownMode = E_ListMode.None;
+
+		/// <summary>
+		/// Number of the latest animated switch; older ones still waiting must not swap the rows.
+		/// </summary>
+		int switchId = 0;
+
 		long leagueEndTime;	// 리그 종료시간
 		
 		public Transform UIGridTF{
@@ -83,26 +109,18 @@
 					
 					switch(e_listMode){
 					case E_ListMode.League:
-						if(isFirst){
-							SetList();
-							isFirst = false;
-						}
-						else {
-							PlayAnimation();
-						}
+						SwitchTable();
 						break;
 					
 					case E_ListMode.Match:
-						if(isFirst){
-							SetList();
-							isFirst = false;
-						}
-						else {
-							PlayAnimation();
-						}
+						SwitchTable();
 						break;
 					case E_ListMode.None:
 						isFirst = true;
+						// The next opening starts over, and a swap still waiting for the out clip
+						// is called off.
+						scrollStates.Clear();
+						switchId++;
 						break;
 					}
 				}
@@ -200,13 +218,34 @@
 			if(Constants.ToEnum<LeagueInfoWindow.E_ListMode>(LeagueUIManager.Instance.m_CharacterInfoWindow.e_InfoMode.ToString()) != e_listMode)
 				LeagueUIManager.Instance.m_CharacterInfoWindow.PlayAnimation();
 			
-			LeagueUIManager.Instance.StartCoroutine(AnimationEndCheck());
-		}
-		IEnumerator AnimationEndCheck(){
+			LeagueUIManager.Instance.StartCoroutine(AnimationEndCheck(++switchId));
+		}
+		/// <summary>
+		/// Swaps the rows once the out clip has ended. When the tabs are changed again during the
+		/// clip, only the latest switch calls SetList, so a kept scroll state is used just once.
+		/// </summary>
+		IEnumerator AnimationEndCheck(int id){
 			while(tableAni.IsPlaying("Table Out")){
 				yield return null;
 			}
-			SetList();
+			if(id == switchId){
+				SetList();
+			}
+		}
+		/// <summary>
+		/// Brings in the table named by e_listMode: at once the first time, animated afterwards.
+		/// The scroll state is taken before the animation starts, while a running spring can still
+		/// be read.
+		/// </summary>
+		void SwitchTable(){
+			if(isFirst){
+				SetList();
+				isFirst = false;
+			}
+			else {
+				RememberScroll(shownMode);
+				PlayAnimation();
+			}
 		}
 		/// <summary>
 		/// Hides one row set and shows the other without destroying either, so both lists survive
@@ -245,17 +284,67 @@
 				uiGrid.reverseSorted = true;
 			}break;
 			}
+			if(e_listMode != E_ListMode.None){
+				shownMode = e_listMode;
+			}
 			LeagueUIManager.Instance.StartCoroutine(ResetPosition());
 		}
 		/// <summary>
 		/// Waits until the end of the frame so the activation changes made in SetList have taken
-		/// effect before Reposition lays out the grid, then restores the scroll state saved in the
-		/// constructor.
+		/// effect before Reposition lays out the grid, then puts the list where the player left
+		/// this table. With nothing kept for it, the scroll state saved in the constructor is
+		/// restored.
 		/// </summary>
 		IEnumerator ResetPosition(){
 			yield return new WaitForEndOfFrame();
 			uiGrid.Reposition();
-			ResetListPosition();
+			if(!RestoreScroll(shownMode)){
+				ResetListPosition();
+			}
+		}
+		/// <summary>
+		/// Keeps the current scroll state for the given table. An entry that is already there
+		/// belongs to a switch that was reversed before the rows were swapped, and stays as it is.
+		/// </summary>
+		void RememberScroll(E_ListMode mode){
+			if(mode == E_ListMode.None || scrollStates.ContainsKey(mode)){
+				return;
+			}
+
+			ScrollState state = new ScrollState();
+			state.position = uiGridTF.parent.localPosition;
+			state.clipRange = uiPanel.clipRange;
+
+			// A list that is springing back is kept at the place it is heading for, not at the
+			// overscrolled place it is passing through.
+			SpringPanel sp = uiPanel.GetComponent<SpringPanel>();
+			if(sp != null && sp.enabled){
+				Vector3 offset = sp.target - state.position;
+				state.position = sp.target;
+				state.clipRange.x -= offset.x;
+				state.clipRange.y -= offset.y;
+			}
+			scrollStates.Add(mode, state);
+		}
+		/// <summary>
+		/// Applies and uses up the scroll state kept for the given table. Returns false and leaves
+		/// the list alone when there is none.
+		/// </summary>
+		bool RestoreScroll(E_ListMode mode){
+			ScrollState state;
+			if(!scrollStates.TryGetValue(mode, out state)){
+				return false;
+			}
+			scrollStates.Remove(mode);
+
+			// A spring started by the other table would pull the list away again.
+			SpringPanel sp = uiPanel.GetComponent<SpringPanel>();
+			if(sp != null){
+				sp.enabled = false;
+			}
+			uiGridTF.parent.localPosition = state.position;
+			uiPanel.clipRange = state.clipRange;
+			return true;
 		}
 		public override void UpdateData(){
 		}
@@ -272,6 +361,8 @@
 				GameObject.Destroy(item.gameObject);
 			}
 			leagueList.Clear();
+			// A place kept for the old rows means nothing for the new ones.
+			scrollStates.Remove(E_ListMode.League);
 
 			grade = Constants.ToEnum<LeagueEnum.LeagueGradeType>(leagueGrade);
 
@@ -390,6 +481,10 @@
 		/// </summary>
 		public void SetLeagueBattleHistory(List<DLeagueHistory> dataList){
 			if(dataList != null){
+				// Added rows shift the others, so a kept place would show different matches.
+				if(dataList.Count > 0){
+					scrollStates.Remove(E_ListMode.Match);
+				}
 				for(int i = 0; i < dataList.Count; i++){
 					GameObject obj = GameObject.Instantiate(MatchPrefab) as GameObject;
 					obj.name = "Macth_"+i.ToString("00");
